The app manager has a slot for a performance graph prefab, but assigning one does nothing: the graph never appears, so nobody can watch performance in a running client. Make the graph usable. It should be possible to show, hide and toggle it from code, with a key chosen in the inspector, and optionally at launch. It should survive scene loads, never appear twice, and cost nothing until first shown. The key and the launch option should be off by default, so existing scenes behave as they do today, including how the cross-scene prefabs are spawned or reused.

The manager declares `_performanceGraphPrefab` as a serialized field, so the inspector offers a slot for it, but nothing acts on the value. The spawning loop only walks the cross-scene prefab list, and `Update` only forwards to the ClientApp. Someone who fills in the slot gets no graph and no hint as to why. The slot is a promise the class does not keep, and I want to keep it rather than delete it, because a live graph is exactly what one wants when a client starts to stutter.

The obvious workaround is to put the graph into the cross-scene list. That does spawn it, but then it is there from the first frame, with no way to dismiss it. A performance overlay needs to be called up when wanted and put away afterwards, and it should not add its own cost to every session. So it needs its own small piece of control next to the list, not just another entry in it.

This belongs in the manager because it already owns both the prefab reference and the means of making objects persist. The loop looks up an object by the prefab's name, instantiates one if there is none, strips the "(Clone)" suffix, and calls `DontDestroyOnLoad`. The graph needs precisely that sequence. Copying it would leave two versions to keep in step, so I move it into a private helper, `FindOrSpawnPersistent`, and let both users call it.

For the listed prefabs the result stays the same. The one reordering is that `DontDestroyOnLoad` now runs before the instance goes into `_crossSceneInstances` rather than just after; the list is plain bookkeeping, so that has no effect. Binding through `NotifyNeedsAppBinding` still comes last. Take a listed prefab called Hud with no object of that name in the scene: today it is instantiated as "Hud(Clone)", renamed "Hud", recorded, made persistent and bound, and with the helper it ends up as the same single bound "Hud".

The control itself is `SetPerformanceGraphVisible`, with `TogglePerformanceGraph` and `IsPerformanceGraphVisible` beside it. I create the graph lazily, on the first request to show it, instead of spawning it hidden during start-up. Instantiating an active prefab and then deactivating it would still run its `Awake` and `OnEnable`, and its memory would be spent in every session. Hiding only deactivates the object, so the next show is cheap and the overlay keeps whatever state it holds.

Visibility is read from the object itself, not from a separate flag. If something else deactivates the graph, the property reports it as hidden and the next toggle shows it again. If something destroys it, Unity's null comparison makes the reference count as null, the property is false, and the next show creates a fresh one. A stored boolean would drift out of step in both cases.

The early return when the requested state already matches does a second job. Asking to hide a graph that was never created finds false equal to false and stops there, so hiding never spawns anything. Past that check, a null graph can only mean a request to show one, which is the only moment creation is wanted.

One overlap needs care: a project may have the same prefab both in the cross-scene list and in the graph slot, probably as the workaround described above. The graph would then already be on screen while the manager believed it had none, and the first key press would appear to do nothing. So the loop takes the instance as the graph when `item.prefab` is the graph prefab. The first toggle then hides it, and it is not bound a second time.

A copy placed by hand in a scene but absent from the list is a milder case. The manager does not know about it until the graph is first shown, at which point the lookup by name adopts it instead of spawning another. Until then the property says hidden, so the first toggle only adopts it and the second hides it. I accept that, since searching the scene up front would make an object persistent that nobody asked the manager to keep.

For input I add a `KeyCode` field that defaults to `KeyCode.None`. A default such as F3 could collide with a binding the game already has, and it would put a debugging tool in front of every player without anyone deciding so. `Update` reads `Input` only when a key is assigned, which also matters because the old input class throws if a project has switched to the newer input package alone. Whether this project keeps the old input enabled still has to be checked before anyone assigns a key. The launch option is a plain bool that starts false, for profiling runs where the first seconds are the interesting ones.

With a graph prefab named PerfGraph and the key set to F3, the sequence is easy to follow. Under the present lines there is no key to set, and pressing F3 reaches the manager only as another `_clientApp?.Update()`. With the change, the first press finds the graph hidden, instantiates it, renames it "PerfGraph", makes it persistent, binds it and activates it. The second press calls `SetActive(false)`, and the third reactivates the same object. With the key left at None, `Update` does one comparison more than before and no graph appears.

Duplicate managers are the other trap. The header says a later copy destroys its own GameObject, but Unity carries out a destroy at the end of the frame, so that copy may still receive `Start` and `Update` once. Today the null-conditional call makes that harmless. Without a guard, a duplicate with the launch option set would spawn a graph and then fail on its null ClientApp. `TryCreatePerformanceGraph` therefore refuses when `_clientApp` is null, and also when no prefab is assigned, so an unfilled slot simply leaves the feature inactive.

Binding the graph like every other persistent object is a choice I make for consistency, since an overlay with components that need the app would otherwise be the odd one out. It does mean `NotifyNeedsAppBinding` may be called well after start-up instead of only during allocation. That is probably fine, given that it takes one object at a time, but it should be confirmed in ClientApp. `GameStartup` holds an `AppManager` field, and nothing it relies on there changes, because only new members appear.

Play mode tests should pin down a few things. Showing twice leaves one object with the prefab's plain name, hiding before any show creates nothing, and hiding then showing returns the same instance. The graph should still exist after loading another scene. A prefab that sits in both places should yield one object that the first toggle hides. A manager with default settings should show no graph of its own, and a second manager with the launch option on should neither throw nor spawn one.

@@ -3,8 +3,10 @@
  * to it. The first Awake claims the static instance and any later copy destroys its own
  * GameObject. Awake then logs system details, marks the main thread and allocates systems: it
  * keeps the manager across scene loads, sets the cursor, creates and initializes the ClientApp,
- * and spawns or reuses the cross-scene prefabs. Start runs InitializeSystems, Update forwards each
- * frame to the ClientApp, and quitting runs Dispose, which deinitializes before it deallocates.
+ * and spawns or reuses the cross-scene prefabs. Start runs InitializeSystems and shows the
+ * performance graph if it is set to open at launch. Update forwards each frame to the ClientApp and
+ * then checks the key that toggles the graph. Quitting runs Dispose, which deinitializes before it
+ * deallocates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
 	{
         [SerializeField, Tooltip("Prefabs in this list will be automatically spawned into the level on Awake()")]
 		private CrossScenePrefabList _crossScenePrefabs;
-        [SerializeField]
+        [SerializeField, Tooltip("Spawned the first time the performance graph is shown. Leave empty to have no graph.")]
         private GameObject _performanceGraphPrefab;
+        [SerializeField, Tooltip("Key that shows or hides the performance graph. None turns the key off.")]
+        private KeyCode _performanceGraphKey = KeyCode.None;
+        [SerializeField, Tooltip("Shows the performance graph at launch, without waiting for the key.")]
+        private bool _showPerformanceGraphOnStart;
         [SerializeField]
         private Texture2D _mouseSprite;
 
@@ -29,6 +35,13 @@
 
         private readonly List<GameObject> _crossSceneInstances = new List<GameObject>(10);
 		private ClientApp _clientApp;
+        // Null until the graph is first shown, unless the cross-scene list already spawned it.
+        private GameObject _performanceGraph;
+
+        /// <summary>
+        /// Read from the object itself, so it stays right if the graph is disabled or destroyed elsewhere.
+        /// </summary>
+        public bool IsPerformanceGraphVisible => _performanceGraph != null && _performanceGraph.activeSelf;
 
 		protected virtual void AllocateSystems()
         {
@@ -49,19 +62,14 @@
                 {
                     if (_crossScenePrefabs.ShouldInstantiatePrefab(item))
                     {
-                        // An object already in the scene with the prefab's name is reused rather
-                        // than spawned again, so running this twice does not create duplicates.
-                        var instance = GameObject.Find(item.prefab.name);
-                        if (instance == null)
+                        var instance = FindOrSpawnPersistent(item.prefab);
+                        if (item.prefab == _performanceGraphPrefab)
                         {
-                            instance = Instantiate(item.prefab);
-                            // Renaming drops the "(Clone)" suffix Unity adds, so a later Find by
-                            // the prefab's name matches this instance.
-                            instance.name = item.prefab.name;
+                            // The graph may be listed here too; toggling must then act on this one.
+                            _performanceGraph = instance;
                         }
 
                         _crossSceneInstances.Add(instance);
-                        DontDestroyOnLoad(instance);
                         _clientApp.NotifyNeedsAppBinding(instance);
                     }
                 }
@@ -78,6 +86,62 @@
 
         protected virtual void DeinitializeSystems()
         {
+        }
+
+        /// <summary>
+        /// Shows or hides the performance graph. It is spawned the first time it is shown and only
+        /// deactivated when hidden. Does nothing if no graph prefab is assigned.
+        /// </summary>
+        public void SetPerformanceGraphVisible(bool visible)
+        {
+            // Also covers hiding a graph that was never created, so hiding spawns nothing.
+            if (visible == IsPerformanceGraphVisible)
+            {
+                return;
+            }
+
+            if (_performanceGraph == null && !TryCreatePerformanceGraph())
+            {
+                return;
+            }
+
+            _performanceGraph.SetActive(visible);
+        }
+
+        public void TogglePerformanceGraph()
+        {
+            SetPerformanceGraphVisible(!IsPerformanceGraphVisible);
+        }
+
+        private bool TryCreatePerformanceGraph()
+        {
+            // A duplicate manager can still get Start and Update in the frame it is destroyed. It
+            // has no ClientApp and must not spawn a graph.
+            if (_performanceGraphPrefab == null || _clientApp == null)
+            {
+                return false;
+            }
+
+            _performanceGraph = FindOrSpawnPersistent(_performanceGraphPrefab);
+            _clientApp.NotifyNeedsAppBinding(_performanceGraph);
+            return true;
+        }
+
+        private static GameObject FindOrSpawnPersistent(GameObject prefab)
+        {
+            // An object already in the scene with the prefab's name is reused rather than spawned
+            // again, so running this twice does not create duplicates.
+            var instance = GameObject.Find(prefab.name);
+            if (instance == null)
+            {
+                instance = Instantiate(prefab);
+                // Renaming drops the "(Clone)" suffix Unity adds, so a later Find by the prefab's
+                // name matches this instance.
+                instance.name = prefab.name;
+            }
+
+            DontDestroyOnLoad(instance);
+            return instance;
         }
 
         public virtual void Dispose()
@@ -132,12 +196,23 @@
 		public virtual void Start()
 		{
             InitializeSystems();
+
+            if (_showPerformanceGraphOnStart)
+            {
+                SetPerformanceGraphVisible(true);
+            }
         }
 
         public virtual void Update()
         {
             // _clientApp stays null until AllocateSystems runs, hence the null-conditional call.
             _clientApp?.Update();
+
+            // Input is only read when a key has been assigned.
+            if (_performanceGraphKey != KeyCode.None && Input.GetKeyDown(_performanceGraphKey))
+            {
+                TogglePerformanceGraph();
+            }
         }
 
 		private void OnApplicationQuit()
